The application tells the agent that it has started exactly once, during startup, and throws the result away. If the agent is not listening at that moment, for example because both programs start together at logon, the announcement is lost and the agent never hears of this run. The startup announcement should keep being offered until the agent accepts it, at a modest pace and promptly once other programs show activity on the pipe. Startup must not wait for it, and it must stop as soon as the application begins to exit, including a forced exit.

The last thing OnStartup does is call TrySendToAgentsAsync with the AppStartup message type and discard the returned task. The comment above it says so openly: the send result is discarded and startup does not wait. The second half is right, because a window should not be held up by another process. The first half is the weakness, since the method reports success or failure as a bool and nobody looks at it.

The cause is a matter of start order. TrySendToAgentsAsync hands the message to InterAppPipe.TrySendAsync, which probably returns false when nobody is listening at the other end. If the agent comes up five seconds later, nothing in this class sends the message again. The pipe on our side works, yet the agent has no announcement from this run.

So I want a loop that repeats the same announcement until the send returns true. I keep it a discarded task started from OnStartup, so startup still goes on without waiting. The first attempt is made at the same point as now, after base.OnStartup. When the agent is already listening, it gets one message at the same moment as today and the loop ends at once.

The payload needs a decision: build it once or build it for each attempt. InterAppStartupPayload.Create may well capture facts about the moment of startup, so I create it once in OnStartup and resend that same object. A late announcement then still describes the startup itself and not the retry. The content and the message type stay as they are, so the agent needs no change.

For pacing, a fixed short interval would be wasteful on a machine where the agent never runs, and a fixed long one would feel slow in the common case of two programs starting side by side. I use a wait that begins at one second, doubles after each failure and stops growing at thirty seconds. I set no limit on the number of attempts, because any limit brings back the original problem for an agent that starts a little later than the limit allows.

The wait can also be cut short. InterAppPipe_MessageReceived is already hooked up but has an empty body, and an incoming message is good evidence that some other program has just become active. I let it release a semaphore that the loop waits on, so the next attempt comes early. I do not look at who sent the message: a wrong guess costs one failed send, and reading the sender would tie this handler to details of the event arguments that it does not need.

That shortcut needs a brake, because a talkative program that is not the agent could otherwise drive the loop as fast as it sends. Every wait therefore starts with a plain half-second delay that no message can shorten, and only then listens for the semaphore. The handler releases only when the count is zero, so a burst of messages does not pile up into a row of early attempts. Two threads racing through that check could leave a count of two, which means one extra early attempt and nothing worse.

Take an agent that begins listening six seconds after our startup, with no other traffic on the pipe. Today the single send at second 0 returns false and that is the end of it. With the loop, and ignoring the time the sends themselves take, attempts fall at 0, 1.5, 4 and 8.5 seconds, and the fourth one gets through. If the agent never appears, the attempts go on at 17, 33.5 and 64 seconds and then every 30.5 seconds.

Now suppose the agent sends us something at second 6 in that same run. The loop is then in its third wait, which began at second 4 and is past its half-second floor, so the semaphore is released and the next attempt happens at about second 6 instead of 8.5. If that attempt fails too, the wait goes back to one second, since activity suggests that the agent is close to ready.

A retry loop is also more exposed to exceptions than a single discarded call. A throw today simply disappears with the task; in a loop it would end all further attempts. I treat IOException, TimeoutException, OperationCanceledException and ObjectDisposedException from a send as a failed attempt, because those are what a pipe plausibly produces when the other end is missing or going away. Anything else still ends the task unobserved, as it does now. Whether TrySendAsync lets any of these out still has to be checked, but handling them costs little.

Exit is the other half of the work. An announcement of startup has no business going out while the application closes, so OnExit cancels the loop as its first step, before the handler is unhooked and the pipe is disposed. StartForcedExitWatchdog cancels it as well, because from that call on the process has at most two seconds left. The cancellation source is static and never disposed. Cancelling it twice is harmless, so the two paths need no coordination, and it holds no timer that would need cleaning up.

I considered having OnExit wait for the loop to finish, next to the wait for the pipe. I decided against it. The first attempt starts on the UI thread, and TrySendToAgentsAsync resumes there after its await, so blocking that thread on the loop could only run into the timeout. Cancelling is enough: a loop that is waiting ends at once, and an attempt in flight either completes or dies with the process, just as the single send does today.

Because the loop moves to pool threads after the first attempt, TrySendToAgentsAsync needs a small correction. It tests InterAppPipe for null and then reads the property a second time for the send. OnExit sets that property to null, so a null could slip in between the two reads. Reading it once into a local closes that gap. The signature and the results for other callers are unchanged: false when there is no pipe, and otherwise whatever the pipe reports.

A test should pin down four things: a send that fails twice and then succeeds leads to exactly three attempts with the same payload object; the wait doubles and holds at thirty seconds, so sixteen is followed by thirty and not thirty-two; an incoming message brings the next attempt forward, but never to less than half a second after the last; and cancelling during a wait ends the task without a fault. One case stays open on purpose: an agent that accepts the message and later restarts is not told again, since nothing here can recognise a restart.

@@ -1,14 +1,17 @@
 /*
  * Runs the WPF application's startup and shutdown. On startup it reads the assembly version,
  * checks for a force-update argument, loads or creates a persisted device id, builds and saves a
- * user agent, starts a named-pipe service and sends a startup message over it. On exit it unhooks
- * the pipe handler and waits briefly for the pipe to dispose. Static properties expose the
- * resolved identity and the pipe to other code. StartForcedExitWatchdog ends the process if OnExit
- * has not finished within two seconds.
+ * user agent, starts a named-pipe service and announces the startup over it, trying again until
+ * the agent accepts the message. On exit it stops announcing, unhooks the pipe handler and waits
+ * briefly for the pipe to dispose. Static properties expose the resolved identity and the pipe to
+ * other code. StartForcedExitWatchdog ends the process if OnExit has not finished within two
+ * seconds.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Ralmenix.Shared;
@@ -23,10 +26,26 @@
         private static readonly TimeSpan ExplicitExitWatchdogDelay = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan ShutdownAsyncDisposeWaitTimeout = TimeSpan.FromMilliseconds(300);
         /// <summary>
+        /// Shortest pause between two startup announcements. Incoming messages cannot shorten it.
+        /// </summary>
+        private static readonly TimeSpan AnnouncementMinimumGap = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan AnnouncementInitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan AnnouncementMaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Volatile because the UI thread writes it and a thread-pool task reads it in the
         /// watchdog.
         /// </summary>
         private static volatile bool forceProcessExitRequested;
+        /// <summary>
+        /// Released by an incoming pipe message so that a waiting startup announcement is tried
+        /// again early.
+        /// </summary>
+        private static readonly SemaphoreSlim AnnouncementWakeSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// Cancelled once the application begins to exit. It lives as long as the process and is
+        /// never disposed, so it can be cancelled from more than one place.
+        /// </summary>
+        private static readonly CancellationTokenSource StartupAnnouncementCancellation = new CancellationTokenSource();
 
         public static bool IsForceUpdateMode { get; private set; }
         internal static InterAppNamedPipeService? InterAppPipe { get; private set; }
@@ -58,12 +77,18 @@
 
             base.OnStartup(e);
 
-            // Fire-and-forget: the send result is discarded and startup does not wait for it.
-            _ = TrySendToAgentsAsync(InterAppMessageTypes.AppStartup, InterAppStartupPayload.Create(RalmenixAppIds.LordaDor));
+            // Fire-and-forget: startup does not wait for the announcement. The payload is created
+            // once, so a late announcement still describes this startup.
+            _ = AnnounceStartupAsync(
+                InterAppStartupPayload.Create(RalmenixAppIds.LordaDor),
+                StartupAnnouncementCancellation.Token);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stops the announcement first, so that it does not use the pipe during disposal.
+            StartupAnnouncementCancellation.Cancel();
+
             if (InterAppPipe is not null)
             {
                 InterAppPipe.MessageReceived -= InterAppPipe_MessageReceived;
@@ -108,11 +133,12 @@
 
         /// <summary>
         /// After two seconds the process exits with code 0, unless OnExit has cleared the flag by
-        /// then.
+        /// then. A startup announcement that is still pending is given up at once.
         /// </summary>
         internal static void StartForcedExitWatchdog()
         {
             forceProcessExitRequested = true;
+            StartupAnnouncementCancellation.Cancel();
             _ = Task.Run(async () =>
             {
                 await Task.Delay(ExplicitExitWatchdogDelay);
@@ -126,6 +152,63 @@
 
         private static void InterAppPipe_MessageReceived(object? sender, InterAppMessageReceivedEventArgs e)
         {
+            // Any message shows that another program is active, so a pending announcement is worth
+            // another try. The check keeps a burst of messages from piling up releases.
+            if (AnnouncementWakeSignal.CurrentCount == 0)
+            {
+                AnnouncementWakeSignal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the startup message until the agent accepts it or the application begins to exit.
+        /// </summary>
+        private static async Task AnnounceStartupAsync(object payload, CancellationToken cancellationToken)
+        {
+            var retryDelay = AnnouncementInitialRetryDelay;
+
+            try
+            {
+                while (!await TryAnnounceStartupOnceAsync(payload).ConfigureAwait(false))
+                {
+                    var wokenByMessage = await WaitForNextAnnouncementAsync(retryDelay, cancellationToken).ConfigureAwait(false);
+                    retryDelay = wokenByMessage
+                        ? AnnouncementInitialRetryDelay
+                        : GetNextAnnouncementDelay(retryDelay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private static async Task<bool> TryAnnounceStartupOnceAsync(object payload)
+        {
+            try
+            {
+                return await TrySendToAgentsAsync(InterAppMessageTypes.AppStartup, payload).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException or ObjectDisposedException)
+            {
+                // A broken or missing pipe counts as a failed attempt. During exit the wait that
+                // follows ends the announcement.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an incoming message ended the wait and false when the delay ran out.
+        /// </summary>
+        private static async Task<bool> WaitForNextAnnouncementAsync(TimeSpan retryDelay, CancellationToken cancellationToken)
+        {
+            await Task.Delay(AnnouncementMinimumGap, cancellationToken).ConfigureAwait(false);
+            return await AnnouncementWakeSignal.WaitAsync(retryDelay, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static TimeSpan GetNextAnnouncementDelay(TimeSpan currentDelay)
+        {
+            var doubledDelay = currentDelay + currentDelay;
+            return doubledDelay < AnnouncementMaxRetryDelay ? doubledDelay : AnnouncementMaxRetryDelay;
         }
 
         private static string GetApplicationVersion()
@@ -150,13 +233,17 @@
         }
         internal static async Task<bool> TrySendToAgentsAsync(string messageType, object? payload = null)
         {
+            // Read once, because the startup announcement can get here on a pool thread while
+            // OnExit sets the property to null.
+            var interAppPipe = InterAppPipe;
+
             // Returns false in design mode or after exit, when no pipe exists.
-            if (InterAppPipe is null)
+            if (interAppPipe is null)
             {
                 return false;
             }
 
-            return await InterAppPipe.TrySendAsync(RalmenixAppIds.DalraRa, messageType, payload);
+            return await interAppPipe.TrySendAsync(RalmenixAppIds.DalraRa, messageType, payload);
         }
 
         private static (string DeviceGuid, string ClientUserAgent, string StartupLogMessage) ResolveClientIdentity(
